While the special window is open, the piercing laser deals its damage per collider, not per target. An enemy or breakable that carries two colliders on the beam's path takes the damage twice from a single shot and gets two sparks. The sparks also appear at the position of the object that was hit, not where the beam touches it, which looks wrong on large targets.

One special shot should damage each target once, however many of its own colliders it crosses, and show one blue spark where the beam first meets it. Piercing through several targets must keep working.

The special laser asks Physics2D.RaycastAll for everything along the ray and loops over the result. That call reports colliders, while damage is meant for the thing that owns them. The loop looks up an IngameObject or an ITakenDamage for each entry, calls OnHit and places a spark, and it never checks whether an earlier entry of the same shot led to the same object. Two colliders on one game object therefore mean two full hits.

A concrete case: GetSpecialDamage returns 60 and the beam crosses an enemy with a body collider and a second collider on the same object. Today OnHit is called twice with 60, so the enemy is charged 120 and two sparks go up. With the new loop the first entry deals 60, the second is skipped, and the enemy is charged 60 with one spark. An enemy with a single collider takes 60 either way.

There is a nastier variant in the same lines. If the first entry kills the enemy, IsDead probably returns true by the time the second entry comes up, so the code drops into the else branch and looks for an ITakenDamage on the same collider. Whether a dead enemy then gets struck again depends on whether its class also implements that interface, which I would have to check. Skipping the repeated object before either lookup makes the question irrelevant for that shot, and I leave the branch itself alone.

The spark has a separate fault with the same flavour: it marks the wrong thing. Both branches pass hit.transform.position to PutEffect, which is the origin of the transform that was hit, not the contact point. For a collider attached to a Rigidbody2D, RaycastHit2D.transform is the body's transform, so two separate parts under one body would have their sparks stacked on a single spot. The IngameObject branch already hands hit.point to OnHit, so the right position is available and simply not used for the effect.

Take a laser at (0, 0) firing straight up at an object centred on (0, 10) with a circle collider of radius 2. The beam touches it at (0, 8), yet the spark shows up at (0, 10), in the middle of the sprite. Afterwards it shows up at (0, 8). Because hit.point is a Vector2, passing it directly would force the depth to zero, so I build a Vector3 that keeps the z of the transform that was hit. An effect on an object at z = 1 stays at z = 1.

For telling targets apart I use the collider's own game object, kept in a HashSet. Both component lookups start from that same object, so two entries with the same game object always resolve to the same components, and it serves the IngameObject and the ITakenDamage case with one check. Keying on hit.transform would be shorter but wrong: a rigidbody with several child parts, each taking damage on its own, would collapse into one target and lose hits it rightly receives today. Those parts remain separate targets with my choice.

RaycastAll returns its 2D hits ordered by distance, so the entry that survives for each object is the nearest one. That gives the spark the entry point of the beam rather than some later collider, and I do not need to sort anything. If the laser starts inside a collider and the physics settings report such hits, the contact point is the start of the ray, so the spark sits at the muzzle; that is an honest answer for that situation.

The set has to describe one shot and no more. The window lasts half a second, and WeaponMainPlayer can call Shoot repeatedly while it is open, with each call meant to hurt the enemy again. I clear the set before each loop, so nothing carries over from the previous shot. Clearing at the start also copes with a loop that was cut short by an exception in some OnHit. A field that is reused avoids building a new set for every shot, at the price of holding references to the last objects hit until the next special shot that hits something, which I find acceptable.

The spark code exists twice, word for word, in the two branches. Since both copies need the same new position, I move them into one private method and call it after each OnHit, so the order of damage first and effect second stays. The effect name and the blue colour do not change. The public methods that WeaponMainPlayer uses keep their signatures, so the caller needs nothing. The header comment and the one above the raycast both speak of hits or colliders where they now have to speak of targets, so they are reworded.

A test should put two colliders on one damageable object, fire one special shot and expect exactly one OnHit with the value of GetSpecialDamage, then fire again and expect a second. A further case should line up two separate objects and expect one hit on each, so piercing is covered, and another should give one rigidbody two damageable child parts and expect both to be hit. For the spark, the offset circle above is enough: the effect belongs on the edge, with the depth of the target. The one balance effect to expect is that targets with several colliders now survive the special laser longer than before.

@@ -1,9 +1,11 @@
 /*
  * Fires an instant laser as a 2D raycast 50 units along the fire direction. A normal shot damages
  * only the first collider hit. SetSpecialShoot opens a 0.5-second window, counted down in Update.
- * During that window the ray pierces every hit, deals level-scaled damage and places a blue spark
- * at each hit. Reset closes the window early.
+ * During that window the ray pierces every target in range. Each target takes level-scaled damage
+ * once per shot, however many of its own colliders the ray crosses, and gets one blue spark where
+ * the beam first meets it. Reset closes the window early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SPMainShipShoot3 : ShootPattern
@@ -16,6 +18,11 @@
 
 	int m_SpecialShootLevel;
 	int m_SpecialShootPerDamage;
+	/// <summary>
+	/// Objects already reached by the current special shot, so that several colliders on one object
+	/// count as a single hit. Cleared for every shot.
+	/// </summary>
+	readonly HashSet<GameObject> m_SpecialHitObjects = new HashSet<GameObject> ();
 
 	// Update is called once per frame
 	void Update ()
@@ -77,35 +84,47 @@
 		RaycastHit2D[] hits;
 		var direction = GetFireDirection();
 		direction.z = 0;
-		// RaycastAll returns every collider along the ray, so the special laser passes through all
-		// targets within range.
+		// RaycastAll returns every collider along the ray, nearest first, so the special laser passes
+		// through all targets within range. One target can appear several times, once for each of its
+		// colliders.
 		hits = Physics2D.RaycastAll (transform.position, direction, 50f, (int)m_LaserMaskLayer);
 		if (hits.Length > 0) {
+			m_SpecialHitObjects.Clear ();
 			for (int i = 0; i < hits.Length; i++) {
+				// Only the nearest collider of an object counts. The key is the collider's own object,
+				// not the rigidbody, so separately damageable parts of one body are all hit.
+				if (!m_SpecialHitObjects.Add (hits [i].collider.gameObject)) {
+					continue;
+				}
 				RaycastHit2D hit = hits [i];		
 				IngameObject ai = hit.collider.transform.GetComponent<IngameObject> ();
 				if (ai != null && !ai.IsDead ()) {
 					var damage = GetSpecialDamage ();
 					(ai as IngameObject).OnHit (damage, hit.point);
-					// For effect
-					var _LaserHitEffect = GameManager.Instance.PutEffect ("EffectSpark2", hit.transform.position);
-					Effect hitEff = _LaserHitEffect.GetComponent<Effect> ();
-					Color explosionColor = GameManager.Instance.GetGameData ().GetExplosionColor (BulletExplosionColor.BLUE);
-					hitEff.SetColor (explosionColor);
+					PutSpecialHitEffect (hit);
 				} else {
 					ITakenDamage td = hit.collider.GetComponent <ITakenDamage> ();
 					if (td != null) {
 						var damage = GetSpecialDamage ();
 						td.OnHit (damage, transform.position);
-						// For effect
-						var _LaserHitEffect = GameManager.Instance.PutEffect ("EffectSpark2", hit.transform.position);
-						Effect hitEff = _LaserHitEffect.GetComponent<Effect> ();
-						Color explosionColor = GameManager.Instance.GetGameData ().GetExplosionColor (BulletExplosionColor.BLUE);
-						hitEff.SetColor (explosionColor);
+						PutSpecialHitEffect (hit);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the blue spark of the special laser where the beam meets the hit collider.
+	/// </summary>
+	private void PutSpecialHitEffect (RaycastHit2D hit)
+	{
+		// hit.point is 2D, so the depth still comes from the transform that was hit.
+		Vector3 position = new Vector3 (hit.point.x, hit.point.y, hit.transform.position.z);
+		var _LaserHitEffect = GameManager.Instance.PutEffect ("EffectSpark2", position);
+		Effect hitEff = _LaserHitEffect.GetComponent<Effect> ();
+		Color explosionColor = GameManager.Instance.GetGameData ().GetExplosionColor (BulletExplosionColor.BLUE);
+		hitEff.SetColor (explosionColor);
 	}
 
 	public int GetSpecialDamage ()
